All three conversions in the system file window report success even when they wrote nothing. If the full export finds no matching XML files, or every file picked for XML→Excel or Excel→XML is unreadable or empty, the user still gets the success reminder. It points at a folder that this run never created, or at no path at all. Also, when the chosen sources sit in more than one folder, only the last output folder is named. A run that writes nothing should show the existing conversion-failed warning. The success message should name every folder that actually received output.

The window has three handlers, and they share one weakness at the end. Each loops over inputs and quietly skips any input that yields no usable DataSet. Then it shows a success reminder, no matter how many inputs survived. The file's own comments admit this. outAllBtn_Click says the success message appears even when no file was exported. xlsToxmlBtn_Click says unreadable or table-less workbooks are skipped silently and the success message still appears. customOutBtn_Click says that when sources come from several folders, only the last folder is shown.

In outAllBtn_Click the skip has two causes. The file may not exist at File\_<code>\<langFolder>\<Kind>_<code>_<langFolder>.xml, or XmlReadToDataSet may return null or a table-less DataSet. A machine code with no files in a language folder is normal. But if no combination of language, machine code and kind yields a file, nothing is written and no output folder is created. The reminder still says SystemImportSuccLang, followed by saveXlsPath + "\File" + nameD + "\". Take a chosen folder of D:\out at 14:05 on the 9th. The user is told to look in D:\out\File090205\, which this run never created. It might exist from a run at 02:05 the same day, because "ddhhmm" uses the 12-hour clock. That only makes the message more misleading.

In customOutBtn_Click and xlsToxmlBtn_Click, savedir starts as "" and is only assigned inside the success branch. If every selected file is skipped, the message is just the TranslateSuccLang text followed by nothing. The user gets a success with no location. The other gap is in customOutBtn_Click. savedir is overwritten for each file, so if the dialog returns files from two folders (search results can do that, and the existing comment assumes it), the message names only the last ExcelFile folder. The first folder's workbooks are written but never mentioned. xlsToxmlBtn_Click has the same last-one-wins assignment of savedir.

What I want is simple. A run that wrote nothing shows the failure warning the window already uses, FileTranslateFailedLang through viewHandler.WarningWindowOpen. A run that wrote something shows the existing success text with every folder that received output. I am deliberately not adding new resource keys. Messages go through TryFindResource, and a key missing from the language dictionaries would come back as null and print nothing. Reusing FileTranslateFailedLang keeps every language working with no new strings.

For outAllBtn_Click a counter is enough, since all output lands under one root, saveXlsPath\File<nameD>\. I add an int exportedCount before the language loop and increment it right after DataSetToExcel returns. If DataSetToExcel throws, the outer catch already shows the failure warning. The counter only has to track writes that finished. After the loops, exportedCount of zero gives the warning; otherwise the reminder is built exactly as today. The comment above readPath says skipped files go "without notice", which is no longer quite true. I reword it to say skipped files are not reported one by one, and that a run where all are skipped is reported as failed. The old comment claiming the success message appears even with no export has to go.

For the two file-dialog handlers a counter is not enough, because the message also has to name the folders. I replace the shared string savedir with a List<string> of folders in first-used order. Inside the loop, savedir becomes a local computed per file exactly as before, and it is added to the list only after the write call returns and only if it is not already there. The empty check is then savedDirs.Count == 0. The success text is the resource string followed by string.Join("\n", savedDirs). string.Join over an IEnumerable<string> is in the base library, and List<string> is already imported through System.Collections.Generic, so no new using is needed.

In the common case all files come from one folder, so the list has one entry, and Join of a single element is that element with no separator. The message is then byte for byte what it is today. Say three XML files are picked from C:\data at 14:05 on the 9th and all convert. Today's message is TranslateSuccLang + "C:\data\ExcelFile090205\", and the new one is the same. Now say one file comes from C:\a and one from C:\b. Today only C:\b\ExcelFile090205\ is shown. The new message shows C:\a\ExcelFile090205\ and C:\b\ExcelFile090205\ on separate lines. Finally, say every file returns null from XmlReadToDataSet. Today the user sees TranslateSuccLang followed by an empty string. Now they see the FileTranslateFailedLang warning.

I considered keeping the single savedir and checking it against "" at the end. That would catch the nothing-written case in both handlers with fewer changes, but the multi-folder case would still be wrong. It would also rest the decision on an empty-string sentinel that only happens to mean "never assigned". The list states the real condition directly and fixes both problems together. A HashSet would also dedupe, but it does not keep insertion order. For the handful of folders one dialog can produce, List.Contains is simple and cheap.

Where a folder joins the list matters. In customOutBtn_Click the directory is created before the workbook is written. If I added it to the list at creation, a DataSetToExcel that throws would leave a listed folder with nothing in it. In practice the exception jumps to the catch and the list is never shown, but adding after the write keeps the meaning clean: a listed folder is one that received a file.

In xlsToxmlBtn_Click, savedir is the source directory itself, because the XML goes beside the workbook. The same list handling applies, and the comment about silent skips is reworded. I leave the product-code check on maCodeTBox alone. It is a separate input concern, and touching it would mix two purposes.

I keep the success paths as they are. The same resource keys, the same "\n" before saveXlsPath in the full export, and the same FullReminderWindow call all stay. The catch blocks are unchanged, so exceptions still end in the same warning. Callers only open the window as a modal dialog with an owner, so nothing outside the handlers sees any of this.

There are edge cases to settle. In the full export, nameD is taken once before the loops, so every file in one run still goes under the same File<nameD> folder, and one counter covers the whole run. If the user cancels either dialog, nothing changes, because the new checks sit inside the DialogResult.OK branch. Case differences in folder paths do not arise within one dialog result, so an ordinal Contains is enough for the dedupe. A partial run, where some files convert and some are skipped, still reports success and still does not name the skipped files. That matches the task, which is only about false success and the folder list.

A test should pin down four things. The full export with no matching XML files shows the warning and creates no File<nameD> folder. customOutBtn_Click with only unreadable files shows the warning, not a bare success. A selection from one folder produces exactly today's message text. A selection spanning two folders lists both folders in first-used order, each once, even when several files share a folder. The same single-folder and all-skipped checks apply to the Excel-to-XML path.

@@ -43,6 +43,9 @@
                     // Format ddhhmm is day, 12-hour clock hour and minute; 9th at 14:05 gives
                     // "090205". Runs that give the same string write into the same folder.
                     string nameD = System.DateTime.Now.ToString("ddhhmm");
+                    // Counts the workbooks actually written, so an export that finds nothing is
+                    // not reported as a success.
+                    int exportedCount = 0;
                     for (int i = 0; i < languageCodeList.Count; i++)
                     {
                         ResourceDictionary rd1 = new ResourceDictionary();
@@ -55,7 +58,8 @@
                             {
                                 // Reads File\_<code>\<langFolder>\<Kind>_<code>_<langFolder>.xml,
                                 // the layout SystemAddProductWindow saves. Missing, unreadable or
-                                // empty files are skipped without notice.
+                                // empty files are not reported one by one; a run in which every
+                                // file is skipped is reported as failed.
                                 string readPath = Environment.CurrentDirectory + $"\\File\\_{ machineCodeList[j] }\\{ langPathName }\\{ setNameArr[k] + "_" + machineCodeList[j]+ "_" + langPathName }.xml";
                                 if (System.IO.File.Exists(readPath))
                                 {
@@ -69,15 +73,24 @@
                                         }
                                         string saveFileName = pathSave + $"{ setNameArr[k] + "_" + machineCodeList[j] + "_" + langPathName }.xls";
                                         excelOperation.DataSetToExcel(dataSet, saveFileName);
+                                        exportedCount++;
                                     }
                                 }
                             }
                         }
                     }
                     ViewHandler viewHandler = new ViewHandler();
-                    // The success message is shown even when no file was exported.
-                    string tipStr = (string)TryFindResource("SystemImportSuccLang") + "\n" + saveXlsPath + "\\File" + nameD + "\\";
-                    viewHandler.FullReminderWindow(tipStr);
+                    if (exportedCount == 0)
+                    {
+                        // Nothing was found to export and this run created no folder, so do not
+                        // point the user at one.
+                        viewHandler.WarningWindowOpen("FileTranslateFailedLang");
+                    }
+                    else
+                    {
+                        string tipStr = (string)TryFindResource("SystemImportSuccLang") + "\n" + saveXlsPath + "\\File" + nameD + "\\";
+                        viewHandler.FullReminderWindow(tipStr);
+                    }
                 }
             }
             catch (Exception)
@@ -94,7 +107,8 @@
             {
                 System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog() { Multiselect = true };
                 openFileDialog.Filter = "(*.xml)|*.xml";
-                string savedir = "";
+                // Every folder that received at least one workbook, in the order first used.
+                List<string> savedDirs = new List<string>();
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     //获取要转换的文件的路径名
@@ -112,20 +126,31 @@
                         if (dataSet != null && dataSet.Tables.Count != 0)
                         {
                             // Output goes to a timestamped folder beside each source file. When
-                            // sources come from several folders, the message shows only the last
-                            // one.
-                            savedir = System.IO.Path.GetDirectoryName(paths[i]) + "\\" + "ExcelFile" + nameD + "\\";
+                            // sources come from several folders, the message lists each of them.
+                            string savedir = System.IO.Path.GetDirectoryName(paths[i]) + "\\" + "ExcelFile" + nameD + "\\";
                             if (!System.IO.Directory.Exists(savedir))
                             {
                                 System.IO.Directory.CreateDirectory(savedir);
                             }
                             string saveFileName = savedir + System.IO.Path.GetFileNameWithoutExtension(paths[i]) + ".xls";//模拟保存的文件的名称
                             excelOperation.DataSetToExcel(dataSet, saveFileName);
-                        }
-                    }
-                    //保存成功回复
-                    string strText = (string)TryFindResource("TranslateSuccLang") + savedir;
-                    viewHandler.FullReminderWindow(strText);
+                            if (!savedDirs.Contains(savedir))
+                            {
+                                savedDirs.Add(savedir);
+                            }
+                        }
+                    }
+                    if (savedDirs.Count == 0)
+                    {
+                        // None of the selected files gave a readable, non-empty DataSet.
+                        viewHandler.WarningWindowOpen("FileTranslateFailedLang");
+                    }
+                    else
+                    {
+                        //保存成功回复
+                        string strText = (string)TryFindResource("TranslateSuccLang") + string.Join("\n", savedDirs);
+                        viewHandler.FullReminderWindow(strText);
+                    }
                 }
             }
             catch (Exception)
@@ -153,27 +178,39 @@
                         string[] safeFilePaths = openFileDialog.SafeFileNames;
                         string nameD = System.DateTime.Now.ToString("ddhhmm");
                         //存储文件
-                        string savedir = "";
+                        // Every folder that received at least one XML file, in the order first used.
+                        List<string> savedDirs = new List<string>();
                         XmlOperation xmlOperation = new XmlOperation();
                         ExcelOperation excelOperation = new ExcelOperation();
                         for (int i = 0; i < paths.Length; i++)
                         {
                             //读取每一个excel文件进行保存
                             DataSet dataSet = excelOperation.ExcelToDataSet(paths[i]);
-                            // Unreadable or table-less workbooks are skipped silently, and the
-                            // success message still appears.
+                            // Unreadable or table-less workbooks are skipped; if every workbook is
+                            // skipped the conversion is reported as failed.
                             if (dataSet != null && dataSet.Tables.Count != 0)
                             {
                                 //同xml导入后存储文件逻辑
-                                savedir = System.IO.Path.GetDirectoryName(paths[i]) + "\\";//存储到导入同一文件夹
+                                string savedir = System.IO.Path.GetDirectoryName(paths[i]) + "\\";//存储到导入同一文件夹
                                 // The XML is written beside the source workbook with the same base
                                 // name.
                                 string saveFileName = savedir + System.IO.Path.GetFileNameWithoutExtension(paths[i]) + ".xml";//模拟保存的文件的名称
                                 xmlOperation.XmlWriteForDataSet2(dataSet, maCodeTBox.Text, saveFileName);
-                            }
-                        }
-                        string tipStr = (string)TryFindResource("TranslateSuccLang") + savedir;
-                        viewHandler.FullReminderWindow(tipStr);
+                                if (!savedDirs.Contains(savedir))
+                                {
+                                    savedDirs.Add(savedir);
+                                }
+                            }
+                        }
+                        if (savedDirs.Count == 0)
+                        {
+                            viewHandler.WarningWindowOpen("FileTranslateFailedLang");
+                        }
+                        else
+                        {
+                            string tipStr = (string)TryFindResource("TranslateSuccLang") + string.Join("\n", savedDirs);
+                            viewHandler.FullReminderWindow(tipStr);
+                        }
                     }
                 }
                 else
